The mail reward in the award panel misbehaves. Each tap on the mail button shows another ad and draws another random tool, so tapping it quickly or repeatedly gives several rolls. Each tap also starts another reward sound and another set of icon animations that fight each other. Closing the panel does not clean anything up: the delayed reward sound still plays after the panel is gone, and the endless icon pulse keeps running on a hidden object.

The reward should be claimable only once. Closing the panel should cancel any pending sound and animation and put the icons back as they were.

The award flow has three steps. OnAwardClick opens award_panel, and it is guarded by `flag`, so the panel opens at most once per instance. The mail button inside the panel pulses forever. Tapping it calls OnMailClick, which calls `Ads.Instance.AutoShowAds()` and then AwardLogic. AwardLogic activates award_mail_panel and kills the mail pulse. It starts a coroutine that plays "get_award" after award_time and calls `MagicObjectController.GetInstance().RandomObjectTool()`. Depending on the result, one icon gets an infinite Yoyo scale loop toward 0.8 and the other two fade to zero alpha, all delayed by award_time. The close button's inline delegate deactivates award_panel after 0.1 seconds.

OnMailClick itself has no guard. `flag` only protects the button that opens the panel, not the mail button inside it. Each extra tap shows another ad and calls RandomObjectTool again, which probably grants another tool. It also queues another get_award sound and piles a second set of delayed tweens on the same icons.

Example: the player taps the mail twice in quick succession, and the rolls come back 1 and then 3. The first roll makes the trophy pulse and fades the hammer and clock. The second roll makes the hammer pulse and fades the clock and trophy. After award_time the trophy is both looping in scale and fading out, while the hammer is both fading and pulsing. Two reward sounds play about a second after the taps, two ads are requested, and two tools are rolled.

The close path has its own problem. The sound coroutine is fire-and-forget, so closing the panel within award_time does not stop it. Example: the player claims and closes at 0.5 seconds. The panel is deactivated at 0.6 seconds, and at 1 second "get_award" still plays over a panel nobody can see. The delayed icon tweens also start after the panel is inactive, and the scale loop uses `SetLoops(-1, ...)`. DOTween keeps updating tweens whose targets are inactive, so the pulse runs for the rest of the scene with nothing to show for it.

For the repeat-claim problem I will add a boolean that OnMailClick checks and sets before it does anything else. Reusing `flag` is not an option. It already means "award panel has been opened", and by the time the mail can be tapped it is already 1. A second dedicated field keeps the two meanings apart and leaves OnAwardClick exactly as it is. The guard comes before `AutoShowAds`, so the ad is also requested only once, on the tap that actually claims. The flag is never reset. The panel cannot be reopened anyway, because `flag` stays 1, so a reset would only invite a second roll through some future path.

For cancellation I need a handle on the delayed sound. StartCoroutine returns a Coroutine, and Unity's StopCoroutine accepts one. AwardLogic will therefore store the result of the same `StartCoroutine(DelayToInvoke.DelayToInvokeDo(...))` call it already makes, and closing will stop it if it is set. Stopping a coroutine that has already finished is harmless. I still clear the field afterwards, so a second close does not act on a stale handle.

For the tweens, AwardLogic creates each scale tween with the icon's transform as target and each fade with the Image as target. Killing by target on both (`transform.DOKill()` and `image.DOKill()`) covers every tween it can have started, including ones still waiting out their delay. This is the same DOKill extension the file already uses on award_mail_button, just without completing, so nothing jumps to its end value.

After the kill I want the icons back to their starting look. AwardLogic changes only localScale and colour alpha, but I do not want to hard-code Vector3.one and full alpha, because the prefab may set other values. InitUI will record each icon's localScale and colour right after the three Image lookups, into arrays alongside an array of the icons themselves. The array also lets the stop and restore code loop over the icons instead of repeating three blocks.

The timing of the restore matters. The close handler hides the panel with a 0.1 second delay. Restoring the icons at tap time would make all three pop back to full size and alpha for those 0.1 seconds before the panel vanishes. So I split the work. The sound is stopped and the tweens are killed immediately, which freezes the icons where they are. The scale and colour are restored inside the existing delayed callback, right after `award_panel.gameObject.SetActive(false)`. The visible behaviour of the close button stays a 0.1 second delayed hide.

The close logic outgrows an inline delegate, so I will move it into a named handler with the standard three-argument signature, like OnMailClick and the others, and register it in Start. The old comment about the 0.1 second delay moves with the code into the handler. The stop and restore steps become two small private helpers next to AwardLogic. The doc comment on OnMailClick has to say that only the first tap counts. The comment on the mail button's pulse ("until AwardLogic kills it by target") stays accurate, since AwardLogic still does that.

Some edge cases. If the player closes the panel without ever tapping the mail, the stored coroutine is null and the icons have no tweens. Stopping does nothing and restoring rewrites the values they already have, which is fine. If RandomObjectTool returns something other than 1, 2 or 3, AwardLogic starts no icon tweens today and that stays so, while the sound coroutine is still tracked and cancellable. A double tap on the close button starts two delayed callbacks. The second deactivates an already inactive panel and both restore the same values, so that is harmless, as it is today. Nothing public changes. The calls other scripts make (ShowVectoryPanel, ShowFailPanel, ShowMaskPanel, ShowClockWindow, ShowHammerCircle, HideToolsPanel) do not touch the award flow, and the Instance getter is untouched.

A test should pin down several things. A second tap on the mail button must not call RandomObjectTool or AutoShowAds again. Closing before award_time must mean "get_award" never plays. After the close delay, every icon must have the scale and colour it had after InitUI, with no tweens left on the icon transforms or Images; DOTween's TotalPlayingTweens or IsTweening on the targets can check that. Claiming, waiting past award_time and then closing must also kill the infinite scale loop on the chosen icon.

@@ -61,6 +61,22 @@
     /// Delay in seconds before AwardLogic plays the award sound and starts the icon animations.
     /// </summary>
     private float award_time=1;//信件奖励持续时间
+    /// <summary>
+    /// Set by the first mail click so the random tool is rolled, and the ad requested, only once.
+    /// Never reset, because the award panel itself opens at most once.
+    /// </summary>
+    private bool award_claimed=false;//信件奖励是否已领取
+    /// <summary>
+    /// The delayed get_award sound started by AwardLogic, kept so closing the panel can stop it.
+    /// </summary>
+    private Coroutine award_sound_routine;//奖励音效协程
+    /// <summary>
+    /// The three reward icons with the scale and colour they have after InitUI, used to undo the
+    /// reveal animations when the award panel closes.
+    /// </summary>
+    private Image[] award_icons;//奖励图标
+    private Vector3[] award_icon_scales;//奖励图标初始缩放
+    private Color[] award_icon_colors;//奖励图标初始颜色
     private Window net_panel;//网络连接窗口
     /// <summary>
     /// Cached by BGMusicPlay to pick the background track.
@@ -163,6 +179,15 @@
         award_clock = MonoBehaviourExtend.GetComponent<Image>(transform, "UICamera/ScreenAdaptor/Canvas/Container/AwardPanel/Panel/clock");
         award_hammer = MonoBehaviourExtend.GetComponent<Image>(transform, "UICamera/ScreenAdaptor/Canvas/Container/AwardPanel/Panel/hammer");
         award_trophy = MonoBehaviourExtend.GetComponent<Image>(transform, "UICamera/ScreenAdaptor/Canvas/Container/AwardPanel/Panel/trophy");
+        // Remembers how the icons look before any reveal so closing the panel can put them back.
+        award_icons = new Image[] { award_clock, award_hammer, award_trophy };
+        award_icon_scales = new Vector3[award_icons.Length];
+        award_icon_colors = new Color[award_icons.Length];
+        for (int i = 0; i < award_icons.Length; i++)
+        {
+            award_icon_scales[i] = award_icons[i].transform.localScale;
+            award_icon_colors[i] = award_icons[i].color;
+        }
         //tips_panel
         tips_panel = MonoBehaviourExtend.GetComponent<Transform>(transform, "UICamera/ScreenAdaptor/Canvas/Container/TipsPanel");
         story_img_01= MonoBehaviourExtend.GetComponent<Transform>(transform, "UICamera/ScreenAdaptor/Canvas/Container/TipsPanel/story/img01");
@@ -258,25 +283,40 @@
         //award button click
         EventListener.Get(award_button).SetEventListener(E_TouchType.OnClick,OnAwardClick);
         EventListener.Get(award_mail_button).SetEventListener(E_TouchType.OnClick,OnMailClick);
-        EventListener.Get(award_mail_panel_close).SetEventListener(E_TouchType.OnClick,
-            delegate(GameObject a, object b, object[] c) {
-                // Deactivates the whole award panel after a 0.1 second coroutine delay instead of
-                // at once.
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(
-                ()=> { award_panel.gameObject.SetActive(false); },0.1f));
-            });
+        EventListener.Get(award_mail_panel_close).SetEventListener(E_TouchType.OnClick,OnAwardCloseClick);
 		//show level text
 		level_text.text = MadLevelManager.MadLevel.arguments;
     }
     
 
     /// <summary>
-    /// Requests an ad, then runs AwardLogic right away without waiting for the ad.
+    /// Requests an ad, then runs AwardLogic right away without waiting for the ad. Only the first
+    /// click counts; later clicks are ignored so no second tool is rolled and no second ad shown.
     /// </summary>
     private void OnMailClick(GameObject target, object eventData, object[] _params)
     {
+        if (award_claimed)
+        {
+            return;
+        }
+        award_claimed = true;
         Ads.Instance.AutoShowAds();
         AwardLogic();
+    }
+    /// <summary>
+    /// Stops the pending reward sound and icon animations at once, then deactivates the award
+    /// panel and restores the icons after a 0.1 second delay.
+    /// </summary>
+    private void OnAwardCloseClick(GameObject target, object eventData, object[] _params)
+    {
+        StopAwardReveal();
+        // Deactivates the whole award panel after a 0.1 second coroutine delay instead of at once.
+        // The icons are restored only after the panel is hidden, so they do not pop back into view.
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(
+        ()=> {
+            award_panel.gameObject.SetActive(false);
+            RestoreAwardIcons();
+        },0.1f));
     }
     private void OnAwardClick(GameObject target, object eventData, object[] _params)
     {
@@ -458,7 +498,8 @@
         award_mail_button.DOKill(true);
         award_mail_button.localScale = Vector3.one;
         //reward sounds
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(
+        // Kept so that closing the panel before award_time cancels the sound.
+        award_sound_routine = StartCoroutine(DelayToInvoke.DelayToInvokeDo(
             () => { AudioController.Instance.SoundPlay("get_award", 2); }, award_time));
         // A result of 1 highlights the trophy, 2 the clock and 3 the hammer. The chosen icon
         // pulses toward 0.8 scale while the other two fade out over 1 second, all after
@@ -481,6 +522,35 @@
             award_hammer.transform.DOScale(0.8f, 1).SetDelay(award_time).SetLoops(-1, LoopType.Yoyo);
             award_clock.DOFade(0, 1).SetDelay(award_time);
             award_trophy.DOFade(0, 1).SetDelay(award_time);
+        }
+    }
+    /// <summary>
+    /// 停止信件奖励音效和图标动画
+    /// </summary>
+    private void StopAwardReveal()
+    {
+        if (award_sound_routine != null)
+        {
+            StopCoroutine(award_sound_routine);
+            award_sound_routine = null;
+        }
+        // AwardLogic targets the icon transforms for scaling and the Images for fading, so both
+        // are killed, including tweens still waiting for their delay. They are not completed.
+        for (int i = 0; i < award_icons.Length; i++)
+        {
+            award_icons[i].transform.DOKill();
+            award_icons[i].DOKill();
+        }
+    }
+    /// <summary>
+    /// 还原奖励图标的缩放和颜色
+    /// </summary>
+    private void RestoreAwardIcons()
+    {
+        for (int i = 0; i < award_icons.Length; i++)
+        {
+            award_icons[i].transform.localScale = award_icon_scales[i];
+            award_icons[i].color = award_icon_colors[i];
         }
     }
     /// <summary>
